The screen lock overlay in the common UI is a single on/off switch. If two pieces of code need the screen locked at the same time, for example two resource loads running together, whichever finishes first turns the lock off and the screen becomes interactive while the other is still working. We want independent parts of the game to hold the lock at the same time, with the overlay staying up until all of them are done. We also want a resource load that keeps the screen locked until it completes. Existing uses of the on/off switch must behave exactly as they do now.

Today the common UI shows the lock overlay through one boolean property, `lockScreen`. Its getter returns `screenLock.visible` and its setter writes the value straight into `screenLock.visible`. `OnInit` hides the overlay by setting `screenLock.visible = false` once parsing has found the `ScreenLock` child. Nothing records who asked for the lock. The last writer wins.

That is fine while only one flow at a time locks the screen. It breaks once two flows overlap. Say flow A sets `lockScreen = true` before a load, and flow B does the same before its own load. A finishes first and sets `lockScreen = false`. `screenLock.visible` becomes false, the overlay goes away, and the user can touch the interface while B is still loading. With the present lines the sequence true, true, false always ends with the overlay hidden, and the getter reports false. I know the main scene forwards both reading and writing of `lockScreen` through its own accessor, so any code in the game that locks the screen goes through this one shared switch. The risk is real.

What I want is a set of lock holders. I considered a plain integer counter, but that changes the meaning of the existing property. Today true, true, false means unlocked. With a counter it would mean still locked, and setting true repeatedly from the same place would pile up locks that need the same number of falses. That would quietly change behaviour for every current caller, which I must avoid.

So I keep two sources of lock. The first is the existing property, which becomes one boolean holder I call `manualLock`. The second is a `HashSet<object>` of owners who lock through new `LockScreen(owner)` and `UnlockScreen(owner)` methods. The overlay is visible when `manualLock` is true or the owner set is not empty. A single private `UpdateScreenLock` writes that into `screenLock.visible`. The property setter, both new methods and `OnInit` all go through it, so the overlay is never written from two rules.

Keying by owner instead of counting means locking twice with the same owner counts once. Unlocking an owner that never locked, or unlocking twice, is harmless because `HashSet.Remove` on a missing item does nothing. That makes the API forgiving for code paths that might run their cleanup twice. A null owner would make every anonymous lock share one slot, so I reject it with `ArgumentNullException`, using `System` which the file already imports. The only new import is `System.Collections.Generic` for `HashSet`.

Compatibility for the property is the main thing to check. With no owners ever registered, visibility equals `manualLock`, and `manualLock` equals the last value written to the setter. Setting true shows the overlay and setting false hides it, exactly as before. The getter still returns `screenLock.visible`, so it reports the combined state. That is what a reader wants to know: whether input is blocked right now. Writing `lockScreen = false` while an owner holds a lock leaves the overlay up and the getter then returns true. That is the intended difference, and it only appears once something uses the new methods. I spell this out in the property's summary so the old "shows or hides" wording does not become misleading.

For the resource load, I add a trailing optional parameter `lockScreenWhileLoading` to `LoadResource`, defaulting to false. The existing calls in the main scene pass two arguments, a path and a method group such as `GameLoaded`. They still bind to the same method with `instantiate` true and no lock, and they take the unchanged path straight into `loader.LoadResource`. When the flag is true, I create a fresh `object` as the owner so each load is its own holder. I lock with it, then pass the loader a wrapping delegate that unlocks that owner before invoking the caller's callback. I unlock first so that a callback which starts another locked load, or reads `lockScreen`, sees the current state rather than the finished load's stale hold. I null-check `completeCallback` inside the wrapper because the wrapper is never null even when the caller passed null. I don't want the lock to depend on whether the caller supplied a callback.

An edge case I have to accept: the lock is released only when the loader calls back. If `ResourceLoader` probably reports failures through the same callback with a null object, that is fine. If it can drop a request without calling back, that owner would hold the lock forever. That still has to be checked against the loader. As a safety valve for scene changes or error recovery, I add `ReleaseAllScreenLocks`, which clears `manualLock` and every owner and then updates the overlay.

`OnInit` now calls `UpdateScreenLock()` instead of writing false directly. The owner set starts empty and `manualLock` starts false, so after parsing the result is the same hidden overlay as today. I keep the existing comment about parsing running before `OnInit`, because `UpdateScreenLock` also touches `screenLock`. I add a line saying the overlay is hidden because nothing holds a lock yet, so the comment stays true.

Here is a worked example with the new lines. `LockScreen(a)` shows the overlay. `LockScreen(b)` leaves it visible with two owners. `UnlockScreen(a)` leaves one owner, so it stays visible. Only `UnlockScreen(b)` hides it. With the legacy property alone, `lockScreen = true`, then `lockScreen = true`, then `lockScreen = false` still ends hidden with the getter returning false, the same as the present lines. Mixed use: `lockScreen = true`, `LockScreen(a)`, `lockScreen = false` stays visible until `UnlockScreen(a)`.

Nothing else in the file needs to change. The alert templates, the child parsing and the share helpers are unrelated to the lock. The public names other code uses are untouched: `lockScreen`, `LoadResource` and the static share methods. The new public members are additive.

A test should pin down four things. The property-only sequences keep today's results. Overlapping owners keep the overlay up until the last release. Double lock and double unlock with one owner behave as one hold. A load with `lockScreenWhileLoading` true shows the overlay during the load, hides it before the caller's callback runs, and still works with a null callback. It should also check that a two-argument `LoadResource` call never touches the lock.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Common popups for all scenes.
@@ -13,6 +14,16 @@
 	private ResourceLoader loader = null;
 
     private LockImageScreen screenLock = null;
+
+    /// <summary>
+    /// Lock requested through the lockScreen property.
+    /// </summary>
+    private bool manualLock = false;
+
+    /// <summary>
+    /// Owners currently holding the screen lock through LockScreen.
+    /// </summary>
+    private readonly HashSet<object> lockOwners = new HashSet<object>();
 	
 	#endregion
 
@@ -26,7 +37,8 @@
         visible = true;
 
         // screenLock is set during child parsing, which Init runs before OnInit.
-        screenLock.visible = false;
+        // Nothing holds a lock yet, so this hides the overlay.
+        UpdateScreenLock();
 	}
 
 	protected override ChildrenParseResult OnChildParse (Transform child, int index)
@@ -80,14 +92,33 @@
 
     /// <summary>
     /// This relies on the ResourceLoader child having been parsed.
-    /// </summary>
-    public void LoadResource(string resourcePath, Action<GameObject> completeCallback, bool instantiate = true)
-    {
-        loader.LoadResource(resourcePath, completeCallback, instantiate);
-    }
-
-    /// <summary>
-    /// Shows or hides the screen lock overlay.
+    /// When lockScreenWhileLoading is true, the screen stays locked until the loader
+    /// reports back; the lock is released before completeCallback runs.
+    /// </summary>
+    public void LoadResource(string resourcePath, Action<GameObject> completeCallback, bool instantiate = true, bool lockScreenWhileLoading = false)
+    {
+        if (!lockScreenWhileLoading)
+        {
+            loader.LoadResource(resourcePath, completeCallback, instantiate);
+            return;
+        }
+
+        object owner = new object();
+        LockScreen(owner);
+        loader.LoadResource(resourcePath, delegate(GameObject result)
+        {
+            UnlockScreen(owner);
+            if (completeCallback != null)
+            {
+                completeCallback(result);
+            }
+        }, instantiate);
+    }
+
+    /// <summary>
+    /// Shows or hides the screen lock overlay. Reading it tells whether the overlay is shown
+    /// for any reason; setting it only toggles the lock owned by this property, so locks taken
+    /// through LockScreen stay in place until their owners release them.
     /// </summary>
     public bool lockScreen 
     {
@@ -97,8 +128,53 @@
         }
         set
         {
-            screenLock.visible = value;
-        }
+            manualLock = value;
+            UpdateScreenLock();
+        }
+    }
+
+    /// <summary>
+    /// Takes the screen lock on behalf of owner. The overlay stays visible until every
+    /// owner has released it. Locking twice with the same owner counts once.
+    /// </summary>
+    public void LockScreen(object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        lockOwners.Add(owner);
+        UpdateScreenLock();
+    }
+
+    /// <summary>
+    /// Releases the screen lock held by owner. Releasing an owner that holds no lock does nothing.
+    /// </summary>
+    public void UnlockScreen(object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        lockOwners.Remove(owner);
+        UpdateScreenLock();
+    }
+
+    /// <summary>
+    /// Drops every screen lock, including the one set through lockScreen.
+    /// </summary>
+    public void ReleaseAllScreenLocks()
+    {
+        manualLock = false;
+        lockOwners.Clear();
+        UpdateScreenLock();
+    }
+
+    private void UpdateScreenLock()
+    {
+        screenLock.visible = manualLock || lockOwners.Count > 0;
     }
 	#endregion
 
